The example fight can only ever be played one way. Its length, the starting gap between the player and the enemy, and both melee damages are fixed in the code, so trying a different matchup means editing the source. The outcome is also misreported in two ways. Equal health is announced as an enemy win, and a knockout that lands between the once-a-second reports never shows the final state. I want those four values settable from the command line, with bad values rejected clearly. The final state should always be shown, and equal health should be called a draw.

Today Main takes no arguments, and the scenario is spread across several literals. The player is built with melee damage 20 and the enemy with 10. The enemy stands at (0, 0, 8). The loop runs while frame is at most 60 * 20. The comments repeat those numbers: the Frame summary speaks of "the 60 * 20 steps of the loop", the turn comment says the player is "8 units away", and the Vertical comment says the two start 8 apart. To try a longer fight, a closer start or a stronger enemy, someone has to change the literal and also hunt down every comment that quotes it.

The end of the run has two gaps of its own. The loop only prints when frame % 60 == 0, so each report falls on a whole simulated second. The loop also stops as soon as either health is 0 or below. If that happens after frame 130, the last report is the one from frame 120, and the blow that decided the fight is never printed. The closing line uses a strict `playerStats.health > enemyStats.health`, and its comment openly admits that equal health falls through to "Enemy is left standing." That covers a double knockout on the same frame and an even timeout, and both come out as an enemy win, which is wrong.

I want the four values to come from the command line as name=value pairs: seconds, distance, playerDamage and enemyDamage. When an argument is missing, its default is today's value, 20, 8, 20 and 10. That keeps a run with no arguments building the same scene as before. I hold the defaults in named constants so that Main and the usage text read from one source. The same constants also give the class a single place that documents the default scenario.

I considered positional arguments, but four bare numbers in a fixed order are easy to mix up, especially the two damages. With name=value, any subset can be given in any order. A flag-per-option scheme would need more code to parse and buys nothing here.

Parsing splits each argument at its first '='. The name is the part before it. The value is the rest, or null when there is no '=' at all. A switch on the name sends seconds to int.TryParse and the three others to a small helper that reads a float. Both use CultureInfo.InvariantCulture, so "1.5" means the same thing whatever the machine's locale is. That requires adding System.Globalization to the imports. I avoid testing an empty string: a null value simply fails TryParse, so "distance" with no '=' is rejected like any other bad value.

Validation needs some thought. Seconds must be a whole number from 1 to an upper limit. Without that limit, 60 * seconds in the loop bound could overflow an int for very large inputs and wrap negative. That would silently skip the fight. A cap of 3600, one simulated hour, keeps the product at 216000. The float helper accepts only finite values above 0. NaN fails `result > 0`, and an explicit IsInfinity check catches a value that parses as infinity. A distance of 0 would put both fighters on the same spot, and zero or negative damage makes no sense for a melee config, so both are rejected. A distance at or below 1.6 is allowed. In that case Vertical stays 0 from the first frame and Alpha1 starts alternating at once, which is a legitimate "start in range" scenario.

On any rejected argument, the program names it, prints the accepted forms, the seconds limit and the defaults, and sets Environment.ExitCode to 1. It then returns before Host.Reset, so no scene is built from half-valid input. Unknown names go through the default branch of the switch and get the same treatment, so a typo such as "playerdamage=5" is never silently ignored. I format the defaults line with the invariant culture too, so it prints in the same notation the parser expects.

The new values feed straight into the existing calls. Character("Player", Vector3.zero, playerDamage) replaces the literal 20. The enemy is placed at new Vector3(0, 0, startDistance) with enemyDamage. The loop bound becomes 60 * seconds. I name the variable startDistance rather than distance because the loop already declares a local called distance for the current gap, and C# would reject the clash. The three comments that quote 8 or 60 * 20 are rewritten in terms of the parameters. The Frame summary now says only what the constant means, that 60 steps make one second.

For the final report, I move frame out of the for header, so that after the loop it is one past the last frame stepped. If (frame - 1) % 60 is not 0, the last frame was not a reporting frame. In that case I print the time with two decimals and both fighters once more through the existing Print. If a fight stops after frame 130, frame ends at 131 and 130 % 60 is 10, so the extra report appears. If it stops after frame 120, that frame's report was already printed, and 120 % 60 is 0, so nothing is repeated. A full run with no knockout ends with frame at 1201, and since 1200 % 60 is 0, there is no duplicate there either.

The winner line becomes an if / else if / else. Greater player health names the player, greater enemy health names the enemy, and equal health prints a draw line. The strict-comparison comment becomes false and is replaced by one that says equal health is a draw. Take both fighters ending a timeout at the same health, say 60 each. Today the program prints "Enemy is left standing." With the new lines it prints the draw message. When the healths differ, both versions print the same sentence.

Here is what a caller would notice. Main now has the string[] args signature, which is still a valid entry point, and nothing else probably calls it. Running with no arguments builds the same scene and prints the same per-second reports. The output differs only by the extra final report when a fight ends mid-second, and by the draw line when healths are equal. Both are exactly what the task asks for. Running with "distance=12 seconds=30" puts the enemy at (0, 0, 12) and lets the loop run up to frame 1800. Running with "seconds=0", "distance=-1" or "enemyDamage=abc" prints the usage text and exits with code 1 without stepping Host at all.

A test should check that no arguments reproduce the old enemy position, the damages and the 1200-frame bound. It should check that each option changes only its own value, and that rejected values, unknown names and arguments without '=' exit with code 1 before the scene exists. It should also confirm that a fight ending off a whole second prints one extra report, and one ending on a whole second does not. Finally, equal healths should produce the draw line rather than naming the enemy.

@@ -3,38 +3,95 @@
  * enemy's GoapAgent, then steps frame by frame and sets the Vertical axis and the Alpha1 key from
  * the distance between the two. Both fighters come from Character, which builds them inactive, so
  * their Awake and OnEnable wait for the SetActive calls in Main. The loop prints both fighters
- * once per simulated second and then names the survivor.
+ * once per simulated second, prints them once more if the fight ends between two such reports,
+ * and then names the survivor or calls a draw. Arguments of the form name=value (seconds,
+ * distance, playerDamage, enemyDamage) change the length of the fight, the starting gap and each
+ * fighter's melee damage; anything else is rejected before the scene is built.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Does the host's part: builds one scene from the project's classes, activates the enemy's agent
-/// as a level would, then plays it with scripted keyboard input.
+/// as a level would, then plays it with scripted keyboard input. The command line can set the
+/// length of the fight, the starting distance and both melee damages.
 /// </summary>
 class Program
 {
     /// <summary>
-    /// One step of simulated time, so the 60 * 20 steps of the loop span twenty seconds.
+    /// One step of simulated time, so 60 steps of the loop span one simulated second.
     /// </summary>
     const float Frame = 1f / 60f;
 
-    static void Main()
-    {
+    /// <summary>
+    /// The values used when no argument names them: a twenty second fight that starts 8 units
+    /// apart, with the player's melee hitting for 20 and the enemy's for 10.
+    /// </summary>
+    const int DefaultSeconds = 20;
+    const float DefaultDistance = 8f;
+    const float DefaultPlayerDamage = 20f;
+    const float DefaultEnemyDamage = 10f;
+
+    /// <summary>
+    /// The longest fight allowed, which keeps 60 * seconds well inside an int.
+    /// </summary>
+    const int MaxSeconds = 3600;
+
+    static void Main(string[] args)
+    {
+        int seconds = DefaultSeconds;
+        float startDistance = DefaultDistance;
+        float playerDamage = DefaultPlayerDamage;
+        float enemyDamage = DefaultEnemyDamage;
+        foreach (string arg in args)
+        {
+            // Each argument is name=value; one without '=' has no value and is rejected.
+            int split = arg.IndexOf('=');
+            string name = split > 0 ? arg.Substring(0, split) : arg;
+            string value = split > 0 ? arg.Substring(split + 1) : null;
+            bool valid;
+            switch (name)
+            {
+                case "seconds":
+                    valid = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                        && seconds > 0 && seconds <= MaxSeconds;
+                    break;
+                case "distance":
+                    valid = TryParsePositive(value, out startDistance);
+                    break;
+                case "playerDamage":
+                    valid = TryParsePositive(value, out playerDamage);
+                    break;
+                case "enemyDamage":
+                    valid = TryParsePositive(value, out enemyDamage);
+                    break;
+                default:
+                    valid = false;
+                    break;
+            }
+            if (!valid)
+            {
+                Usage(arg);
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+
         Host.Reset();
         GameObject camera = new GameObject("Main Camera");
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0, 10, -10);
 
-        GameObject player = Character("Player", Vector3.zero, 20);
+        GameObject player = Character("Player", Vector3.zero, playerDamage);
         player.tag = "Player";
         PlayerTestController controller = player.AddComponent<PlayerTestController>();
         controller.ShotTimer = 1f;
         controller.attackRoot = Child("AttackRoot", player.transform, Vector3.zero);
 
-        GameObject enemy = Character("Enemy", new Vector3(0, 0, 8), 10);
+        GameObject enemy = Character("Enemy", new Vector3(0, 0, startDistance), enemyDamage);
         // A 180 degree turn about y points the enemy's forward at -z, toward the player at the
-        // origin 8 units away.
+        // origin startDistance units away.
         enemy.transform.rotation = Quaternion.Euler(0, 180, 0);
         GoapAgent agent = enemy.AddComponent<GoapAgent>();
         enemy.AddComponent<StandardEnemy>();
@@ -50,12 +107,14 @@
 
         CharacterStats playerStats = player.GetComponent<CharacterStats>();
         CharacterStats enemyStats = enemy.GetComponent<CharacterStats>();
-        // Stops after frame 1200, or as soon as either health is 0 or below.
-        for (int frame = 1; frame <= 60 * 20 && playerStats.health > 0 && enemyStats.health > 0; frame++)
+        // Stops after frame 60 * seconds, or as soon as either health is 0 or below. After the
+        // loop, frame is one past the last frame stepped.
+        int frame = 1;
+        for (; frame <= 60 * seconds && playerStats.health > 0 && enemyStats.health > 0; frame++)
         {
             float distance = Vector3.Distance(player.transform.position, enemy.transform.position);
             // Vertical is 1 while the two are more than 1.6 apart and 0 once they are within that
-            // distance. At the start they are 8 apart.
+            // distance. At the start they are startDistance apart.
             Host.SetAxis("Vertical", distance > 1.6f ? 1 : 0);
             // Within 1.6, Alpha1 is set on even frames and cleared on odd ones, so it switches
             // between held and released every frame.
@@ -68,14 +127,46 @@
                 Print(enemy);
             }
         }
-        // The comparison is strict, so equal health falls to the else branch and names the enemy.
-        Console.WriteLine(playerStats.health > enemyStats.health ? "Player is left standing." : "Enemy is left standing.");
+        // The loop reports only on whole seconds, so a fight that ends between them gets one more
+        // report with the time of its last frame.
+        if ((frame - 1) % 60 != 0)
+        {
+            Console.WriteLine("t={0:F2}s", Time.time);
+            Print(player);
+            Print(enemy);
+        }
+        // Equal health, such as a double knockout on the same frame or an even timeout, is a draw.
+        if (playerStats.health > enemyStats.health)
+            Console.WriteLine("Player is left standing.");
+        else if (enemyStats.health > playerStats.health)
+            Console.WriteLine("Enemy is left standing.");
+        else
+            Console.WriteLine("Neither fighter is ahead: it is a draw.");
     }
 
     static void Print(GameObject character)
     {
         Console.WriteLine("  {0,-6} at {1}  health {2,5:F1}  combat {3}", character.name, character.transform.position,
             character.GetComponent<CharacterStats>().health, character.GetComponent<Combat>().AttackState);
+    }
+
+    /// <summary>
+    /// Reads a finite number above 0 written with a dot as the decimal point.
+    /// </summary>
+    static bool TryParsePositive(string value, out float result)
+    {
+        return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+            && result > 0 && !float.IsInfinity(result);
+    }
+
+    static void Usage(string rejected)
+    {
+        Console.WriteLine("Cannot use the argument '{0}'.", rejected);
+        Console.WriteLine("Arguments: [seconds=N] [distance=D] [playerDamage=D] [enemyDamage=D]");
+        Console.WriteLine("  seconds is a whole number from 1 to {0}; the others are numbers above 0.", MaxSeconds);
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "  Defaults: seconds={0} distance={1} playerDamage={2} enemyDamage={3}",
+            DefaultSeconds, DefaultDistance, DefaultPlayerDamage, DefaultEnemyDamage));
     }
 
     /// <summary>
